Saving contact details sends whatever is in the form straight to the server. A mistyped email, a phone number that is too short, or an address with a second line but no first line or code costs a full round trip. It ends in a server refusal or, worse, gets stored. The screen should check the fields the user changed before anything is sent. It should mark each problem on its field, put focus on the first one and keep the form open. Values the user never touched must not block a save.

When the save action is chosen, the options handler calls SaveContactDetails and then sets the result to Ok. SaveContactDetails copies every text view back onto dependant and hands it, with oldDependant, to the sync service. Nothing in between looks at what the user typed. The only feedback the user gets about bad input is the server's answer. The comment in the save case says that on DENIED or FAILURE the activity stays open for another try, so the user pays a full round trip for a typo. If the server accepts a malformed value, nobody learns about it until it shows up as an "invalid" flag later.

The fix belongs on this screen. It is the one place that knows which field holds which kind of value, and the one place where a mistake can still be corrected cheaply. I want a single check that runs in the save case before SaveContactDetails. It shows errors on the offending views, focuses the first one and returns early. When that happens the service is not called and SetResult is not reached. A save blocked on the client then leaves the result as it was, and cancelling afterwards still reports Canceled.

The most important design choice is which values to check. The form is filled from stored data, and some of that data may already be poor. That is exactly what the server-side "invalid" titles in OnCreate are for. If I check every field, a user who only wants to fix a cell number could be blocked by an old email they never touched. So the check covers only values that differ from what was loaded. The loaded values live in oldDependant, which OnCreate takes as a snapshot after filling the form. SaveContactDetails only takes its own copy if that snapshot is missing. Before any save, dependant still holds the loaded values, so "oldDependant ?? dependant" gives the right baseline in both cases. After a DENIED save, oldDependant is already set and still holds the original values, so a retry compares against those and not against the failed submission.

"Changed" needs care. The views are filled with SetText from strings that may be null, and reading them back gives an empty string. A plain comparison would call every null field changed. So both sides are trimmed and null becomes empty before comparing. Trailing spaces then do not count as an edit either. The values that get sent stay exactly what SaveContactDetails reads from the views, untrimmed, as today. Changing what goes to the server is not part of this task.

The rules stay modest, because the server stays the authority. An empty email, telephone or cell number is allowed, since the current form clearly permits blanks. A non-empty email must have one "@" with something on both sides and a dot in the domain part. A phone number may contain only digits, spaces, parentheses, hyphens and an optional leading plus. It must have between 7 and 15 digits, and 15 is the longest international number. I count digits separately from the pattern, so "(011) 555-1234" counts as 10 digits and passes.

Addresses are checked as groups, not field by field. A postal or physical address is checked only if at least one of its five views changed and at least one of them holds text. An address left alone is skipped, and so is one cleared completely, because clearing it is a legitimate edit. A checked address must have a first line and a code. The code may contain only letters, digits, spaces and hyphens. I do not assume a fixed length or a digits-only format, because nothing in this file says what the server expects there.

Errors go on the views through the TextView Error property. That puts the standard error icon and popup on the exact field, and Android clears it once the user types into the field. I did think about reusing the invalid*TitleTextView warnings, but they mean "the server flagged the stored value". Mixing a local typing mistake into them would blur that meaning, and they are driven by the dependant's flags in OnCreate. On every run the check first resets the error on each field it looks at. Fixing one field and saving again therefore does not leave stale errors on fields that now pass.

When something fails, the first invalid view in form order gets focus: telephone, cell, email, postal, then physical. A toast at the top says how many fields need correcting. That matches how the DENIED and FAILURE messages are placed, going by the DENIED and FAILURE branch in ShowProgress. All of this runs from OnOptionsItemSelected, so it is already on the UI thread and needs no RunOnUiThread, unlike ShowProgress.

Here is an email example. The loaded email is empty and the user types "mail.box". Today SaveContactDetails sends it and the result is set to Ok, whatever the server does with it. With the check, the email view shows "Enter a valid email address, or leave it empty.", gets focus, and the toast says "1 field needs correcting before saving.". The service is not called and the result stays unset.

Here is an address example. The stored postal address is empty and the user types only "Suite 4" into line 2. Today that half address is sent as is. With the check, the group counts as changed and non-empty. Line 1 gets "Enter the first line of the postal address." and the code gets "Enter the postal address code using letters, digits, spaces or hyphens.". Focus goes to line 1 and the toast reports 2 fields.

The patterns use System.Text.RegularExpressions, which is standard library, so the file gains that using. The patterns are static readonly fields and the digit limits are constants, so nothing is rebuilt on each save. The comparison, digit counting, error marking and address check are small static or instance helpers placed before OnResume, so SaveContactDetails itself is left alone. I give its summary one sentence saying callers validate first. The save-case comments also need a fix: the one above the case now says the form is checked before the web call starts, and the one about the Ok result now makes clear it is the server outcome that is unknown.

Callers are unaffected. DependantActivity and FeedFragment only build an intent for this activity, and the extras it reads are unchanged. SaveContactDetails keeps its signature and behaviour, so anything calling it directly still sends without the check, as today. The new check is public as well, in case another path wants it.

A test should pin down several cases. An untouched form with poor stored values, such as an email "n/a", passes. Changing only the cell number to a valid value passes even when the stored email is malformed. "(011) 555-1234" passes and "555-12" fails on the digit count. "+27 82 555 1234" passes and "082-555-123x" fails the pattern. Clearing a whole address passes, while filling only line 2 or only the code fails. After a failed check, correcting the field and saving again clears the errors and lets SaveContactDetails run. A blocked save leaves the activity result as it was before.

@@ -7,6 +7,7 @@
 using Android.Widget;
 
 using System.Xml.Serialization;
+using System.Text.RegularExpressions;
 using Database.SQLite.Mobile.DataAccess;
 using Java.Text;  
 using Java.Util;  
@@ -59,6 +60,13 @@
         
         string     	codeBlock;
 		
+		// Checks run on save, before anything is sent, and only on values the user changed.
+		static readonly Regex emailPattern		= new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+		static readonly Regex phonePattern		= new Regex(@"^\+?[0-9 ()\-]+$");
+		static readonly Regex postalCodePattern	= new Regex(@"^[A-Za-z0-9 \-]+$");
+		const int 	minPhoneDigits				= 7;
+		const int 	maxPhoneDigits				= 15;
+		
 		private ProgressDialog progressDialog;
 						
 		/// <summary>
@@ -189,13 +197,18 @@
 
 					return true;
 					
-				// Save starts the web call only. The activity closes later, from ShowProgress on
-				// SUCCESS.
+				// Save checks the form, then starts the web call only. The activity closes later,
+				// from ShowProgress on SUCCESS.
 				case Resource.Id.save_contact_details: 
 					
+					// Nothing is sent while a changed field fails its check; the errors are shown
+					// on the fields and the result is left as it was.
+					if (!ValidateContactDetails ())
+						return true;
+					
 					SaveContactDetails ();
 					
-					// The result is Ok before the outcome is known. On DENIED or FAILURE the
+					// The result is Ok before the server outcome is known. On DENIED or FAILURE the
 					// activity stays open, so the user can correct the fields and save again.
 					SetResult (Result.Ok);
 					
@@ -206,8 +219,57 @@
 		}
 		
 		/// <summary>
+		/// Checks the fields that differ from the loaded values. Each failing field gets an error,
+		/// the first one takes focus and a toast gives the count. Returns false if any check fails.
+		/// </summary>
+		public bool ValidateContactDetails()
+		{
+			// Before the snapshot exists, dependant still holds the loaded values because nothing
+			// has been written back yet.
+			Dependant loaded 		= oldDependant ?? dependant;
+			TextView firstInvalid 	= null;
+			int invalidCount 		= 0;
+			string phoneError 		= " number of " + minPhoneDigits + " to " + maxPhoneDigits + " digits, or leave it empty.";
+			
+			contactTelephoneTextView.Error 	= null;
+			cellPhoneTextView.Error 		= null;
+			emailTextView.Error 			= null;
+			
+			if (FieldChanged (contactTelephoneTextView, loaded.ContactTelephone) && !IsValidPhone (contactTelephoneTextView.Text))
+				MarkInvalid (contactTelephoneTextView, "Enter a telephone" + phoneError, ref firstInvalid, ref invalidCount);
+			
+			if (FieldChanged (cellPhoneTextView, loaded.CellPhone) && !IsValidPhone (cellPhoneTextView.Text))
+				MarkInvalid (cellPhoneTextView, "Enter a cell phone" + phoneError, ref firstInvalid, ref invalidCount);
+			
+			if (FieldChanged (emailTextView, loaded.Email) && !IsValidEmail (emailTextView.Text))
+				MarkInvalid (emailTextView, "Enter a valid email address, or leave it empty.", ref firstInvalid, ref invalidCount);
+			
+			invalidCount += ValidateAddress ("postal",
+				new TextView[] { postalAddressLine1TextView, postalAddressLine2TextView, postalAddressLine3TextView, postalAddressLine4TextView, postalAddressCodeTextView },
+				new string[] { loaded.PostalAddressLine1, loaded.PostalAddressLine2, loaded.PostalAddressLine3, loaded.PostalAddressLine4, loaded.PostalAddressCode },
+				ref firstInvalid);
+			
+			invalidCount += ValidateAddress ("physical",
+				new TextView[] { physicalAddressLine1TextView, physicalAddressLine2TextView, physicalAddressLine3TextView, physicalAddressLine4TextView, physicalAddressCodeTextView },
+				new string[] { loaded.PhysicalAddressLine1, loaded.PhysicalAddressLine2, loaded.PhysicalAddressLine3, loaded.PhysicalAddressLine4, loaded.PhysicalAddressCode },
+				ref firstInvalid);
+			
+			if (invalidCount == 0)
+				return true;
+			
+			firstInvalid.RequestFocus ();
+			
+			Toast toast = Toast.MakeText (this, invalidCount == 1 ? "1 field needs correcting before saving." : invalidCount + " fields need correcting before saving.", ToastLength.Long);
+			toast.SetGravity (GravityFlags.Top, 0, 0);
+			toast.Show ();
+			
+			return false;
+		}
+		
+		/// <summary>
 		/// Writes the form back onto dependant and sends it together with oldDependant. The request
-		/// uses the requesting entity and the signed-in user's credentials.
+		/// uses the requesting entity and the signed-in user's credentials. The save action runs
+		/// ValidateContactDetails first.
 		/// </summary>
 		public void SaveContactDetails()
 		{
@@ -354,6 +416,91 @@
         }
 		
 		/// <summary>
+		/// Checks an address only if one of its views changed and one holds text. views and
+		/// loadedValues hold lines 1 to 4 followed by the code. Returns the number of failing views.
+		/// </summary>
+		int ValidateAddress(string name, TextView[] views, string[] loadedValues, ref TextView firstInvalid)
+		{
+			TextView line1View 	= views[0];
+			TextView codeView 	= views[views.Length - 1];
+			bool changed 		= false;
+			bool anyFilled 		= false;
+			int invalidCount 	= 0;
+			
+			for (int i = 0; i < views.Length; i++)
+			{
+				if (FieldChanged (views[i], loadedValues[i]))
+					changed = true;
+				
+				if (Normalise (views[i].Text).Length > 0)
+					anyFilled = true;
+			}
+			
+			line1View.Error = null;
+			codeView.Error 	= null;
+			
+			// An address left untouched, or cleared completely, is not checked.
+			if (!changed || !anyFilled)
+				return 0;
+			
+			if (Normalise (line1View.Text).Length == 0)
+				MarkInvalid (line1View, "Enter the first line of the " + name + " address.", ref firstInvalid, ref invalidCount);
+			
+			string code = Normalise (codeView.Text);
+			
+			if (code.Length == 0 || !postalCodePattern.IsMatch (code))
+				MarkInvalid (codeView, "Enter the " + name + " address code using letters, digits, spaces or hyphens.", ref firstInvalid, ref invalidCount);
+			
+			return invalidCount;
+		}
+		
+		// Null and surrounding spaces do not count, so a field filled from null reads as unchanged.
+		static string Normalise(string value)
+		{
+			return (value ?? "").Trim ();
+		}
+		
+		static bool FieldChanged(TextView view, string loadedValue)
+		{
+			return Normalise (view.Text) != Normalise (loadedValue);
+		}
+		
+		static bool IsValidEmail(string value)
+		{
+			string email = Normalise (value);
+			
+			return email.Length == 0 || emailPattern.IsMatch (email);
+		}
+		
+		static bool IsValidPhone(string value)
+		{
+			string phone = Normalise (value);
+			
+			if (phone.Length == 0)
+				return true;
+			
+			if (!phonePattern.IsMatch (phone))
+				return false;
+			
+			int digits = 0;
+			
+			foreach (char c in phone)
+				if (char.IsDigit (c))
+					digits++;
+			
+			return digits >= minPhoneDigits && digits <= maxPhoneDigits;
+		}
+		
+		static void MarkInvalid(TextView view, string error, ref TextView firstInvalid, ref int invalidCount)
+		{
+			view.Error = error;
+			invalidCount++;
+			
+			if (firstInvalid == null)
+				firstInvalid = view;
+		}
+		
+		/// <summary>
 		/// On every return to this screen, a timed-out session sends the user to login and clears
 		/// the task stack. The form is not kept.
 		/// </summary>
